The device helper checks leave room for wrong answers. The only tall screen they try is also the larger of the two, so a helper that goes by pixel count instead of shape would still pass. Weak hardware is only tried on Linux, so a high-end check that waves through any recent Android phone would pass too. We want cases that separate shape from size, and cases that combine the Android version with weak cores and shader level. A failing screen or device should also be identified in the test output. Existing expectations must stay.

The screen part of this test walks over two resolutions, 2436 × 1125 expected tall and 1920 × 1080 expected not tall. The comment explains the expectation by ratio, about 2.17 against about 1.78. But the tall screen is also wider and higher in pixels than the other one, so size and shape always point the same way. Two samples that agree on both properties cannot show which of them the stripes and insets follow.

A concrete wrong helper makes this plain. Suppose the tall test were simply a width above 2000. Today 2436 gives true and 1920 gives false, exactly what is expected, and everything passes. With 1624 × 750 in the set, that helper says false where true is expected, and with 2560 × 1440 it says true where false is expected. Either one exposes the mistake.

I pick those two sizes because they bring no new threshold into the test. 1624 / 750 is the same ratio as 2436 / 1125, and 2560 / 1440 is the same as 1920 / 1080. A screen with some ratio in between would pin down the cut-off, but nothing here states where that cut-off lies, so I would be guessing. The side inset stays at 20 pixels for the smaller tall screen, since the present expectation is a plain pixel figure and not a share of the width. That the component applies it unscaled is probably so, and the new case checks it.

The high-end check has a similar hole. Shader level 30 and then 4 cores are each tried after the system name has been set to Linux, and the API 19 failure is described as happening with 8 cores and shader level 50. So no case puts a recent Android version together with weak hardware. A check that returned true for any API 28 device before looking at cores or shader level would satisfy every assertion in place.

With the added cases, API 28 at 4 cores and shader level 50 is expected to fail, as are API 28 at 8 cores and level 30, and at 4 cores and level 30. The early-return helper answers true for all three and is caught. I also include the doubly weak combination on API 19 and on Linux, so that two faults cannot cancel out. The last case is API 28 with 8 cores and level 50, expected to pass, which shows the answer recovers after a run of failures. Treating the conditions as all required follows from the existing comment that each one alone is enough to fail; the helper itself probably works that way, and these cases would show it if not.

I keep the existing sequence of assertions and put the combinations after it as a small table. Turning the whole sequence into a parameterised test would give nice names, but it would mean moving checks that already work and renaming the method, which is more churn than the gap calls for. Each row sets the system name, the core count and the shader level, so no row depends on what the one before it left behind.

More rows in a loop make a bare failure harder to place. The stripe assertion would only report that true and false differ, and the offset assertions would only say that a condition was false. I therefore give each of them a message with the resolution, and the offset ones also include the actual offset. The comparisons keep their meaning: the stripe still has to match the expected state, and the offsets still go through the vector equality operator. The device rows get a message with the system, cores and shader level in the same way.

The loop already creates a new stripe and panel for each screen and starts the stripe in the opposite state, so two more screens need no further setup. The comment above the screens has to say that shape decides and name all four sizes. The summary at the top of the file should mention that size does not matter and that the device check now spans systems and hardware.

@@ -1,8 +1,9 @@
 /*
  * Covers small platform helpers under the test engine: the push controller's start-up settings,
  * opening the social game page, labelling Cinemachine timeline clips by the camera each exposed
- * name resolves to, stripes and side insets chosen from the screen shape, the high-end device
- * check, the frame-time readout, cursor handling on focus, and building the lower-case bundle id.
+ * name resolves to, stripes and side insets chosen from the screen shape whatever its size, the
+ * high-end device check across systems and hardware, the frame-time readout, cursor handling on
+ * focus, and building the lower-case bundle id.
  */
 using System.Linq;
 using Cinemachine;
@@ -65,10 +66,16 @@
         [Fact]
         public void DeviceHelpersFollowScreenAndSystem()
         {
-            // The 2436 × 1125 screen (ratio about 2.17) counts as tall, with stripes shown and 20
-            // pixel side insets. At 1920 × 1080 (about 1.78) the stripes are hidden and the
-            // offsets stay zero.
-            foreach (var (w, h, tall) in new[] { (2436, 1125, true), (1920, 1080, false) })
+            // The shape of the screen decides, not its size. The 2436 × 1125 and 1624 × 750 screens
+            // (ratio about 2.17) count as tall, with stripes shown and 20 pixel side insets. At
+            // 1920 × 1080 and 2560 × 1440 (about 1.78) the stripes are hidden and the offsets stay
+            // zero, though each of these is larger than one of the tall screens.
+            var screens = new[]
+            {
+                (2436, 1125, true), (1624, 750, true),
+                (1920, 1080, false), (2560, 1440, false),
+            };
+            foreach (var (w, h, tall) in screens)
             {
                 Screen.SetResolution(w, h, true);
                 var stripe = new GameObject("Stripe");
@@ -79,9 +86,10 @@
                 var rect = (RectTransform)new GameObject("Panel", typeof(RectTransform), typeof(UISkissorIPhoneX)).transform;
                 rect.sizeDelta = Vector2.zero;
                 Engine.Frame();
-                Assert.Equal(tall, stripe.activeSelf);
-                Assert.True(rect.offsetMin == (tall ? new Vector2(20, 0) : Vector2.zero));
-                Assert.True(rect.offsetMax == (tall ? new Vector2(-20, 0) : Vector2.zero));
+                var screen = $"{w} × {h}";
+                Assert.True(stripe.activeSelf == tall, $"stripe active: {stripe.activeSelf} at {screen}");
+                Assert.True(rect.offsetMin == (tall ? new Vector2(20, 0) : Vector2.zero), $"offsetMin {rect.offsetMin} at {screen}");
+                Assert.True(rect.offsetMax == (tall ? new Vector2(-20, 0) : Vector2.zero), $"offsetMax {rect.offsetMax} at {screen}");
             }
 
             // With 8 cores and shader level 50, API 28 and a non-Android system both pass while
@@ -99,6 +107,25 @@
             SystemInfo.graphicsShaderLevel = 50;
             SystemInfo.processorCount = 4;
             Assert.False(SysInfo.IsHiEndDevice());
+
+            // A recent API level does not make up for weak hardware, and two faults do not cancel
+            // out. The last row shows that a capable device passes again after the failures.
+            var devices = new[]
+            {
+                ("Android OS 9 / API-28 (PPR1)", 4, 50, false),
+                ("Android OS 9 / API-28 (PPR1)", 8, 30, false),
+                ("Android OS 9 / API-28 (PPR1)", 4, 30, false),
+                ("Android OS 4.4 / API-19 (KOT49H)", 4, 30, false),
+                ("Linux", 4, 30, false),
+                ("Android OS 9 / API-28 (PPR1)", 8, 50, true),
+            };
+            foreach (var (system, cores, shaderLevel, highEnd) in devices)
+            {
+                SystemInfo.operatingSystem = system;
+                SystemInfo.processorCount = cores;
+                SystemInfo.graphicsShaderLevel = shaderLevel;
+                Assert.True(SysInfo.IsHiEndDevice() == highEnd, $"{system}, {cores} cores, shader level {shaderLevel}");
+            }
         }
 
         [Fact]
